The free daily allowances refill when a new calendar day starts, but nothing tells the rest of the game how long that is. A panel showing that the free diamonds are used up can't say when they come back without repeating the date rule itself. Player should report the time left until the next daily refill, never negative, and leave when and how the refill happens unchanged.

The rule for the daily refill lives entirely inside IsGetRewardTime. It takes LastLogout from the save data, builds midnight after that date as a local variable, and compares the current time with it. Once the deadline is reached, the counters are set and LastLogout moves to now. The deadline disappears when the method returns, and the method returns nothing, so a panel has no way to ask for it. I know the booster view prints the free diamond count as a fraction of three, which is the sort of place where a countdown would help.

I want one definition of the deadline, used by both the refill and the countdown. If I wrote the midnight calculation a second time in a new query, the two could drift apart and a panel might promise a refill at a moment the game doesn't honour. So the calculation moves into a private helper, IsGetRewardTime asks that helper, and a public method subtracts the current time from it. Having IsGetRewardTime return the remaining time would be worse, because calling it can refill the counters, and refreshing a label shouldn't do that. I return a TimeSpan rather than text so that each panel can choose its own format.

Take a LastLogout of 1 May 23:50. The present lines give a deadline of 2 May 00:00, and at 23:55 the comparison simply fails and the caller learns nothing. With the new method, the same moment gives five minutes. At 00:00:40 on 2 May, if the refill check hasn't run yet, the raw difference is minus forty seconds, so I return zero, meaning the refill is due. Once the check runs, LastLogout falls on 2 May, the deadline becomes 3 May 00:00, and the answer is about 23 hours 59 minutes. The check is probably driven by a periodic timer, so a short spell at zero around midnight is expected.

Two cases stay as they are. If the device clock is set back to before the LastLogout date, the deadline is more than a day away and the countdown says so, which is accurate because the refill really will wait that long. The subtraction also uses local wall-clock time, so on a day when the clocks change it can be an hour off in elapsed time, though it still reaches zero at the same midnight the refill uses. I prefer agreeing with the refill to being exact about elapsed hours.

A test should set LastLogout to now and expect a result above zero and no more than 24 hours. It should then set LastLogout to yesterday and expect exactly zero, with the counters untouched by the query. After calling IsGetRewardTime, the counters should hold their daily amounts and the remaining time should be positive again. Running it across midnight would make it flaky, since both methods read DateTime.Now directly.

@@ -407,10 +407,7 @@
     {
         DateTime _dateTimeNow = DateTime.Now;
         
-        DateTime logoutTime = GameSave.Instance().saveData.LastLogout;
-        // The deadline is midnight after the last logout's date; e.g. a logout at 23:50 sets it to
-        // 00:00 the next day.
-        DateTime _dateTimeEnd = new DateTime(logoutTime.Year, logoutTime.Month, logoutTime.Day).AddDays(1);
+        DateTime _dateTimeEnd = GetNextRewardTime();
         
         // 已跨天
         if (_dateTimeNow.CompareTo(_dateTimeEnd) >= 0)
@@ -428,6 +425,29 @@
         }
     }
 
+    /// <summary>
+    /// Time left until the daily counters are due to be refilled. Zero means the refill is already
+    /// due and happens on the next IsGetRewardTime call; this method never refills anything itself.
+    /// </summary>
+    public TimeSpan GetTimeToNextReward()
+    {
+        TimeSpan _timeLeft = GetNextRewardTime() - DateTime.Now;
+        if (_timeLeft < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return _timeLeft;
+    }
+
+    // 获取下次每日奖励重置的时间点
+    private DateTime GetNextRewardTime()
+    {
+        DateTime logoutTime = GameSave.Instance().saveData.LastLogout;
+        // The deadline is midnight after the last logout's date; e.g. a logout at 23:50 sets it to
+        // 00:00 the next day.
+        return new DateTime(logoutTime.Year, logoutTime.Month, logoutTime.Day).AddDays(1);
+    }
+
     #endregion
 
     private static Player _instance = null;
